The protection read offers the rated reference values, but it never shows them. Over RTU the neutral, instantaneous and overload cases read the rated leakage current or the rated current, build a text from it, and then throw it away. Over TCP those values are not read at all. When this reference is available, it should appear in the message sent after a protection read, for either link, so the settings can be judged against it. A device that returns no usable reference value should leave the protection read working as before and not make it fail.

In btn_readprotect_Click the RTU branch makes a second device read for three protection types. "中性线保护" reads "读额定漏电电流" and builds "IΔn：" plus element 1 plus "mA" into a local s. "瞬时保护" and "过载保护" each read "读额定电流" and build "In:" plus element 1 plus "A" into s1 and s2. None of these locals is used afterwards. The device is queried and the text is formatted, but the user sees nothing of it. The TCP branch has no such reads, so on that link the same types carry no reference value at all.

After the switches, a loop runs over the reply, and its case 0 sends the last element, a line break and element 0 to the _message callback. That message is the only free-form text the read produces, and the four boxes are fixed to protection values, so it is the natural place for the reference. I will append the reference there as a third line when one was read.

To make this work on both links, I first pull the reference read out of the RTU cases into one helper that branches on Form1.ModBus_Model the same way the rest of the file does. It calls object_UEM5Z1.ReadData with Form1.comm and Form1.ModAdd for "Rtu", and Class_UEM5Z1_TCP.ReadData with Form1.ModAdd and the two streams otherwise. It takes the command name, the label and the unit, and returns label, element 1 and unit, exactly as the RTU lines build the string today. The TCP reply for these commands probably carries its value in element 1 as well, but that still has to be checked against a device.

The three dead locals go away, including the comment that warned the rated leakage reply must have at least two elements. In their place, one block after both switches picks the command from cb3137_protect.Text. Neutral maps to "读额定漏电电流" with "IΔn：" and "mA". Instantaneous and overload map to "读额定电流" with "In:" and "A". Every other type leaves the reference null. I prefer a single block to adding three more per-case reads in the TCP switch. The two switches already drift apart in their visibility handling, and a fourth copy of the same pattern would drift too. The label strings keep their current characters, full-width colon for IΔn and ASCII colon for In, so the RTU text is unchanged.

Today a rated read that comes back with fewer than two elements throws from the [1] index in the middle of the switch, so the main protection values are never displayed. The helper returns null in that case. The read then carries on and the message simply has no third line. This is a deliberate change. The reference is secondary information, and now that the TCP link is queried too, a device that does not answer that command should not cost the user the protection values.

The order of device traffic barely changes on RTU. The main protection read still comes first and the rated read second. The only difference is that the rated read now happens after the visibility settings instead of before them, which the device cannot observe. On TCP there is now one extra request for the three types, and none for the rest. The "读漏电保护参数" case exists only in TCP and is not mapped, so it makes no extra read.

Take an RTU overload read where the rated current reply has "63" as element 1. Today the message is the trailing element, "\r\n" and element 0, and "In:63A" is built and discarded. With the change the message is the same two lines followed by "\r\n" and "In:63A". For a TCP neutral read whose leakage reply holds "30" in element 1, there is no reference read today. Afterwards the message ends with "\r\nIΔn：30mA". For "欠压保护" on either link, nothing differs.

One edge worth noting is that case 0 only runs when the loop runs at all. The loop stops one short of the count on RTU, so an RTU reply with a single element produces no message even if a reference was read. That matches today's silence for such replies, and I leave it. The box filling in cases 1 to 4 does not touch the reference, so the Split calls and the indices they read stay exactly as they are.

The case 0 comment has to describe the optional third line, or it becomes wrong. I build the message in a local before invoking, so the null-conditional call on _message keeps its meaning. When no handler is set, nothing is sent, and the reference read has still happened, which is harmless.

A test should stub both ReadData paths and pin the exact message text for neutral, instantaneous and overload on each link. It should also check that the label, unit and colon characters match the current RTU strings. It needs to show that a one-element rated reply yields the plain two-line message and still fills the boxes, and that other protection types issue no rated read at all.

@@ -57,9 +57,6 @@
                         break;
                     case "中性线保护":
                         returnvalue = object_UEM5Z1.ReadData("读中性线保护参数", Form1.comm, Form1.ModAdd);
-                        // Makes a second device read and takes element 1 of that reply as the
-                        // value, so that reply must have at least two elements.
-                        string s = "IΔn：" + object_UEM5Z1.ReadData("读额定漏电电流", Form1.comm, Form1.ModAdd)[1] + "mA";
                         this.textBox4_1.Visible = true;
                         this.textBox4_2.Visible = false;
                         this.textBox4_3.Visible = false;
@@ -91,7 +88,6 @@
                         break;
                     case "瞬时保护":
                         returnvalue = object_UEM5Z1.ReadData("读瞬时保护参数", Form1.comm, Form1.ModAdd);
-                        string s1 = "In:" + object_UEM5Z1.ReadData("读额定电流", Form1.comm, Form1.ModAdd)[1] + "A";
                         this.textBox4_1.Visible = true;
                         this.textBox4_2.Visible = true;
                         this.textBox4_3.Visible = false;
@@ -131,7 +127,6 @@
                         break;
                     case "过载保护":
                         returnvalue = object_UEM5Z1.ReadData("读过载保护参数", Form1.comm, Form1.ModAdd);
-                        string s2 = "In:" + object_UEM5Z1.ReadData("读额定电流", Form1.comm, Form1.ModAdd)[1] + "A";
                         this.textBox4_1.Visible = true;
                         this.textBox4_2.Visible = true;
                         this.textBox4_3.Visible = true;
@@ -255,6 +250,15 @@
                         break;
                 }
             }
+
+            // Neutral protection is reported together with the rated leakage current, and
+            // instantaneous and overload protection with the rated current, over either link.
+            // Other types read no reference value and leave it null.
+            string reference = null;
+            if (cb3137_protect.Text == "中性线保护")
+                reference = ReadRatedReference("读额定漏电电流", "IΔn：", "mA");
+            else if (cb3137_protect.Text == "瞬时保护" || cb3137_protect.Text == "过载保护")
+                reference = ReadRatedReference("读额定电流", "In:", "A");
 
             // RTU replies carry one extra trailing element, which the loop leaves out of the box
             // filling. For example, an RTU reply of 5 elements runs i from 0 to 3, while a TCP
@@ -270,9 +274,12 @@
                     case 0:
                         // Sends the last element, a line break and then element 0 to the message
                         // callback. Over RTU the last element is the extra trailing one; over TCP
-                        // it is the last data element. The call is skipped when no handler is
-                        // assigned.
-                        this._message?.Invoke(returnvalue[returnvalue.Count - 1] + "\r\n" + returnvalue[0], null); break;
+                        // it is the last data element. When a rated reference was read, it follows
+                        // on its own line. The call is skipped when no handler is assigned.
+                        string text = returnvalue[returnvalue.Count - 1] + "\r\n" + returnvalue[0];
+                        if (reference != null)
+                            text += "\r\n" + reference;
+                        this._message?.Invoke(text, null); break;
                     case 1:
                         // Each value element must contain an ASCII ':' or a full-width '：'; the
                         // text after the first separator is shown. For example, under-voltage
@@ -323,6 +330,29 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 读额定参考值: reads a rated value over the current link and formats it as label,
+        /// element 1 of the reply and unit.
+        /// </summary>
+        /// <param name="command">Device command name for the rated value.</param>
+        /// <param name="label">Text placed before the value.</param>
+        /// <param name="unit">Text placed after the value.</param>
+        /// <returns>The formatted reference, or null when the reply has no value element.</returns>
+        private string ReadRatedReference(string command, string label, string unit)
+        {
+            List<string> reply;
+            if (Form1.ModBus_Model == "Rtu")
+                reply = object_UEM5Z1.ReadData(command, Form1.comm, Form1.ModAdd);
+            else
+                reply = Class_UEM5Z1_TCP.ReadData(command, Form1.ModAdd, Form1.sslStream, Form1.mystream);
+
+            // A reply without element 1 gives no reference, so the protection read still shows
+            // its own values.
+            if (reply.Count < 2)
+                return null;
+            return label + reply[1] + unit;
         }
 
         /// <summary>
